When the directory goes down or times out while a one-time code is being checked, the verify endpoint answers `false`, exactly as it does for a mistyped code. Users then keep retyping good codes, and the 500 and 503 responses we document are lost for that step. Verify should fail with the underlying error when the directory could not be reached or did not answer. Enroll should do the same if such an outage is the cause behind a rejected-value error. Wrong codes, missing TOTP configuration and failures not recognisable as an outage must keep answering `false` from verify.

Verification works by calling `totpOps.Verify(parameters.Code)` and treating any throw as a negative answer. The comment above the call says so outright: an invalid code is signalled by throwing, and any exception, directory errors included, is reported as false. The handler traces the exception and returns `false`. So two very different facts, "this code is wrong" and "nobody could check this code", reach the client as the same value.

That matters because the client can only act on what it is told. If a domain controller is unreachable, the sensible message is to try again later; what `false` supports is "wrong code". The user waits for the next code, types it correctly, and gets the same answer. The action also carries `SessionServiceUnavailableExceptionFilter`, which by its name probably exists to turn an outage into a proper response, but it has nothing to work with when the exception never leaves the method.

Enroll is in better shape. It treats `ArgumentException` as a mismatch between code and key, and its comment says every other exception is logged and rethrown. An outage that surfaces directly therefore already gets out. One gap remains: if the lower layer wraps a connection failure in an `ArgumentException`, the outer type alone decides and the answer is `false`. I expect that to be rare, but once there is a rule for recognising an outage, it would be odd for the two endpoints to disagree about it.

The tempting fix is to copy Enroll's rule into Verify: catch `ArgumentException`, return `false`, let the rest through. I don't trust that. The existing comment only says that Verify throws for an invalid code; it does not say which type. The documented result also covers a user with no TOTP configuration, which may well arrive as something else. Narrowing the catch to one type could turn ordinary wrong codes into server errors, a worse fault than the one I am fixing.

So I go the other way round: recognise the failures that clearly mean the directory was not reached, rethrow those, and leave everything else as `false`. The cost is that an unfamiliar infrastructure error still looks like a rejected code, as it does today. The benefit is that no wrong code changes its answer unless it is reported with an outage error, which would be wrong in itself. The list can grow when a new case turns up.

What counts as an outage needs to be concrete. The directory is reached through ADSI interop, so the likeliest carrier is a `COMException` whose `ErrorCode` is the HRESULT form of a Win32 error. I pick the codes for a timeout, no logon servers, a domain that cannot be contacted, an RPC server that is unavailable or too busy, a failed RPC call, and a directory that is busy, unavailable, over its time limit or down. `TimeoutException` and `SocketException` need no code, since their type already says that the other side did not answer.

I deliberately leave out general codes such as access denied or a generic directory operations error. Those can follow from the account or the request rather than from reachability, and a wrong code might conceivably be reported through one of them. Anything ambiguous belongs on the side that keeps the present answer.

Layers between the controller and ADSI may wrap exceptions, so `IsDirectoryUnavailable` walks the `InnerException` chain instead of looking only at the outermost object. The same walk makes the Enroll case work: the outer `ArgumentException` is not an outage by itself, but a server-down `COMException` beneath it is. The loop ends when there is no inner exception left, so a plain exception costs one pass.

Take a correct code submitted while the directory server is down, with Verify throwing a `COMException` whose `ErrorCode` is 0x8007203A. Under the present lines the handler traces it and returns `false`. Under the new ones the handler traces it in the same way, `IsDirectoryUnavailable` matches `DirectoryServerDownError`, and the exception is rethrown. From there the action's filter probably produces the 503; if it does not know this exception, the request should still end as a server error and not as a verdict on the code.

Now take a mistyped code where Verify throws a bare `ArgumentException`. Today that gives `false`. With the new check, the exception is neither a timeout, a socket error nor a `COMException`, and it has no inner exception, so the helper returns `false` and so does the endpoint. In Enroll the same exception passes the check and sets `result = false`, again as now. If that `ArgumentException` wraps a `TimeoutException`, Enroll returns `false` today and rethrows afterwards.

I rethrow with a bare `throw;` inside the catch blocks, which keeps the original type and stack trace. Translating to a new exception type would be neater to read about but risky, because the filter probably decides by type and I would be guessing at what it accepts. In Verify the trace line already runs before the new check, so the rethrown case is recorded with no extra logging. In Enroll the `ArgumentException` branch records nothing, so I trace there before rethrowing, in line with what its comment promises for rethrown exceptions.

Several comments need to follow. The one above the Verify call would become false, and so would Enroll's claim that an `ArgumentException` always becomes `false`. The documentation for Enroll's result is already off: it says that any other case returns `false`, while the code comment says other exceptions are rethrown. Since this work is about what `false` means, I state that properly and list the exceptions that Verify can now let out.

The view that calls verify has to cope with an error response where it used to get a boolean during an outage. The documentation already announces such responses for this API, so the client probably has a general path for them, but that should be checked before release, in particular that the message shown does not blame the code.

Tests should pin down both sides with a stubbed `IAuthenticationTotpOps`. For Verify: each listed error code, a `TimeoutException` and a `SocketException` propagate, also when wrapped, while an `ArgumentException`, an unlisted `COMException` such as 0x80070005 and a plain `InvalidOperationException` still give `false`. For Enroll: a bare `ArgumentException` gives `false`, and one wrapping a server-down error propagates as the same object. The unlisted code is the most useful case, since it guards against someone later widening the rule to every `COMException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Web.Http;
 
 using Daldalio.Adaxes.AccessControl.Auth;
@@ -16,8 +18,29 @@
     /// This class serves requests from auth view that are specific to TOTP_<i>suffix</i>
     /// auth parameters types.
     /// </summary>
+    /// <remarks>
+    /// The endpoints that check a code answer <see langword="false"/> when the code is rejected.
+    /// When the directory is recognized as unreachable, the code was never checked, so the
+    /// original exception is passed on instead.
+    /// </remarks>
     public class AuthTotpController : AuthBaseController
     {
+        // HRESULT forms of the Win32 errors which mean that the directory could not be reached
+        // or did not answer in time. They say nothing about the code being checked. Errors that
+        // can also be caused by the account or by the request do not belong here.
+        private const int NoLogonServersError = unchecked((int)0x8007051F);
+        private const int DomainNotContactedError = unchecked((int)0x8007054B);
+        private const int TimeoutError = unchecked((int)0x800705B4);
+        private const int RpcServerUnavailableError = unchecked((int)0x800706BA);
+        private const int RpcServerTooBusyError = unchecked((int)0x800706BB);
+        private const int RpcCallFailedError = unchecked((int)0x800706BE);
+        private const int RpcCallNotExecutedError = unchecked((int)0x800706BF);
+        private const int DirectoryBusyError = unchecked((int)0x8007200E);
+        private const int DirectoryUnavailableError = unchecked((int)0x8007200F);
+        private const int DirectoryTimeLimitError = unchecked((int)0x80072022);
+        private const int DirectoryServerDownError = unchecked((int)0x8007203A);
+
+
         public AuthTotpController(
             AppHttpRequestState requestState,
             ICryptoManager cryptoManager,
@@ -63,7 +86,8 @@
         /// <param name="parameters">TOTP-related parameters wrapped in a structure.</param>
         /// <returns>Will return <see langword="true"/> if the code is considered valid.
         /// Will return <see langword="false"/> if the code is not valid or there is no TOTP
-        /// configuration for such a user.</returns>
+        /// configuration for such a user. If the directory is found to be unreachable, the call
+        /// fails with the original exception, because the code could not be checked.</returns>
         /// <response code="200">Returns <see langword="true"/> if code is OK
         /// and <see langword="false"/> otherwise.</response>
         /// <response code="500">Internal server error occurred while handling the request or
@@ -72,6 +96,10 @@
         /// unavailable at the moment.</response>
         /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is
         /// <see langword="null"/>.</exception>
+        /// <exception cref="COMException">The directory is unavailable or did not answer.
+        /// </exception>
+        /// <exception cref="SocketException">The connection to the directory failed.</exception>
+        /// <exception cref="TimeoutException">The directory did not answer in time.</exception>
         [HttpPost]
         [ActionName("verify")]
         [SessionServiceUnavailableExceptionFilter]
@@ -89,8 +117,8 @@
 
             try
             {
-                // Verify signals an invalid code by throwing. Any exception, including directory
-                // errors, is reported as false.
+                // Verify signals an invalid code by throwing. An exception is reported as false
+                // unless it shows that the directory could not be reached.
                 totpOps.Verify(parameters.Code);
 
                 Logger.Trace("Exit {0}", methodName);
@@ -101,6 +129,12 @@
             {
                 Logger.Trace("Exit {0}. Exception {1}", methodName, ex);
                 
+                if (IsDirectoryUnavailable(ex))
+                {
+                    // The code was not checked, so there is no answer to give about it.
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -112,7 +146,8 @@
         /// <param name="id">ID of the session to perform the operation in.</param>
         /// <param name="parameters">TOTP-related parameters wrapped in a structure.</param>
         /// <returns>Will return <see langword="true"/> if the key was successfully added.
-        /// In any other case will return <see langword="false"/>.</returns>
+        /// Will return <see langword="false"/> if the code does not match the key. Any other
+        /// failure, including an unreachable directory, is passed on as an exception.</returns>
         /// <response code="200">Returns <see langword="true"/> if enroll is OK
         /// and <see langword="false"/> otherwise.</response>
         /// <response code="500">Internal server error occurred while handling the request or
@@ -140,14 +175,21 @@
 
             try
             {
-                // ArgumentException means the code did not match the key and becomes false. Every
-                // other exception is logged and rethrown.
+                // ArgumentException means the code did not match the key and becomes false, unless
+                // it was caused by an unreachable directory. Every other exception is logged and
+                // rethrown.
                 totpOps.Enroll(parameters.SecretKey, parameters.Code);
                 result = true;
             }
             // Ignore incorrect value exception. The client had provided incorrect code
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                if (IsDirectoryUnavailable(ex))
+                {
+                    Logger.Trace("Exit {0}. Exception {1}", methodName, ex);
+                    throw;
+                }
+
                 result = false;
             }
             catch (Exception ex)
@@ -163,6 +205,59 @@
 
 
         /// <summary>
+        /// Tells whether the exception, or any exception that caused it, shows that the directory
+        /// could not be reached or did not answer. Unknown errors are not treated as such.
+        /// </summary>
+        private static bool IsDirectoryUnavailable(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current is TimeoutException || current is SocketException)
+                {
+                    return true;
+                }
+
+                COMException comException = current as COMException;
+                if (comException != null && IsUnavailableErrorCode(comException.ErrorCode))
+                {
+                    return true;
+                }
+
+                current = current.InnerException;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the HRESULT is one of the errors of an unreachable directory.
+        /// </summary>
+        private static bool IsUnavailableErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case NoLogonServersError:
+                case DomainNotContactedError:
+                case TimeoutError:
+                case RpcServerUnavailableError:
+                case RpcServerTooBusyError:
+                case RpcCallFailedError:
+                case RpcCallNotExecutedError:
+                case DirectoryBusyError:
+                case DirectoryUnavailableError:
+                case DirectoryTimeLimitError:
+                case DirectoryServerDownError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Throws action-not-allowed when the session's authenticator has no TOTP support, so the
         /// endpoints above never see a null.
         /// </summary>
